The laser settings store a Material name, but it has no effect: the kerf is always worked out from the single KerfA/KerfB pair. Anyone cutting more than one material has to retype both coefficients whenever they switch stock. They also have to derive the coefficients by hand from test cuts. The settings should keep kerf coefficients per material, pick the right ones from the Material name, and fit them from one or two measured test cuts. Streams that don't use this must keep today's kerf exactly, including the 0.18 mm default.

Today the kerf model is a single expression: `KerfWidth()` returns `Math.Max(0, KerfA + KerfB * Math.Max(0, Thickness))`. `KerfA` and `KerfB` are plain instance properties with defaults 0.15 and 0.01. `Material` is a string defaulting to "Generic", and nothing in the class reads it apart from `Duplicate()`. The writer takes `KerfWidth()` and halves it for the side offset, and the stream validator warns when it is zero or below. So the Material name is carried around and duplicated, but it never reaches the number that matters.

The practical problem is that kerf depends far more on the material than on the tiny thickness term. Acrylic, plywood and card all behave differently under the same beam. A user who switches material has to remember and re-enter both coefficients. Nothing ties those numbers to the material they were measured on, so it is easy to cut plywood with the acrylic kerf.

What I want is a per-settings table from material name to a coefficient pair. `KerfWidth()` consults it for the current `Material` and falls back to `KerfA`/`KerfB` when there is no entry. That fallback is the key compatibility point. A fresh settings object has an empty table, so "Generic" at 3.0 mm still gives 0.15 + 0.01 · 3.0 = 0.18 mm, as the existing comment promises. Every caller that only sets `KerfA`/`KerfB` keeps its result.

For the coefficient pair I prefer a small immutable nested class with `A` and `B` over a tuple or a two-element array. It reads clearly at call sites. Being immutable, the table can be shallow-copied safely in `Duplicate()`, and nobody can change an entry behind the table's back. Nesting it inside the settings class keeps the name from colliding with anything else in the namespace.

The table itself is a public `Dictionary<string, KerfCoefficients>` built with `StringComparer.OrdinalIgnoreCase`, because material names come from user input and "acrylic" versus "Acrylic" should not silently miss. I also trim names on insert and on lookup. Since the property has a setter, someone may assign null or a dictionary with a different comparer. Lookup therefore tolerates a null table, and the insert helper recreates the dictionary if it is null.

I considered a built-in set of material presets instead. But any numbers I put in the class would be guesses that depend on the machine, lens and power. A table the user fills from their own test cuts is more honest. Calibration is the natural way to fill it, because the model is already linear. Two test cuts at thicknesses t1 and t2 with measured kerfs k1 and k2 give B = (k2 − k1)/(t2 − t1) and A = k1 − B·t1. Often only one thickness of a material is at hand. For that case a single-cut overload keeps the material's existing slope, or `KerfB` when the material has no entry, and solves only for A. The thickness term is small and hard to measure anyway.

Example with the new lines: a user calibrates "Acrylic" from cuts at 3 mm measuring 0.18 and at 6 mm measuring 0.24. That gives B = 0.06/3 = 0.02 and A = 0.18 − 0.06 = 0.12. With `Material = "acrylic"` and `Thickness = 4.5`, `KerfWidth()` returns 0.12 + 0.02 · 4.5 = 0.21 mm. Under the present lines the same object would ignore the material and return 0.15 + 0.01 · 4.5 = 0.195 mm. Switching `Material` to "Plywood" with no table entry drops back to that 0.195.

Edge cases. Equal thicknesses in the two-point fit make the slope undefined, so I reject differences below 1e-9 with an `ArgumentException`. NaN or infinite inputs end up as non-finite coefficients, and the shared insert path rejects those too. An empty or whitespace material name is refused before any trimming happens, so a null name cannot cause a null-reference failure. The fit may produce a negative A or B, for example when the thicker cut measured narrower. I store it as measured and let the existing clamps in `KerfWidth()` keep the final kerf at or above zero, with negative thickness still counting as zero. A null entry assigned directly into the dictionary is treated as missing rather than dereferenced.

`Duplicate()` carries an explicit warning that new properties must be copied there, or the copy silently takes the default. An empty default table would be exactly that silent loss, so the copy needs a new dictionary with the OrdinalIgnoreCase comparer and the same entries. It must not share the dictionary reference. Otherwise calibrating on a duplicated stream would alter the original, which contradicts the documented promise that appending to the copy leaves the source untouched.

I also expose the resolution step as a public method returning the coefficients actually in use. A component or the validator can then report which coefficients a stream will cut with, without re-implementing the lookup. `KerfWidth()` keeps its name, signature and clamping. The writer's offset of 0.5 · kerf and the validator's `KerfWidth() <= 0` check stay correct and simply see the material-specific value.

The comments need mending so they stay true. `KerfA`/`KerfB` are now the fallback rather than the only kerf inputs. `Material` now has a real effect. The `KerfWidth()` summary should mention where the coefficients come from while keeping the 0.18 mm default example. I am not adding anything to the G-code preamble: output for existing jobs stays byte-for-byte the same, and only the offset distance changes once a user populates the table.

Tests should pin several points. A default object still gives 0.18. A table entry overrides `KerfA`/`KerfB` only when `Material` matches, case-insensitively and ignoring surrounding spaces. The two-cut fit reproduces the 0.12/0.02 example, and the single-cut fit keeps the existing slope. Equal thicknesses and empty names throw. `Duplicate()` copies entries, and calibrating the copy leaves the original's table and kerf unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Rhino.Geometry;
@@ -10,6 +11,10 @@
         public double LaserPower { get; set; }
 
         // Kerf compensation
+        /// <summary>
+        /// Key into MaterialKerfTable (case-insensitive, surrounding spaces ignored). A material
+        /// without an entry uses KerfA/KerfB.
+        /// </summary>
         public string Material { get; set; } = "Generic";
         public double Thickness { get; set; } = 3.0; // mm
         public bool EnableKerfCompensation { get; set; } = false;
@@ -17,8 +22,15 @@
         /// Center disables the offset even when compensation is on.
         /// </summary>
         public KerfCompSide KerfSide { get; set; } = KerfCompSide.Center;
-        public double KerfA { get; set; } = 0.15; // base kerf in mm
-        public double KerfB { get; set; } = 0.01; // kerf per mm thickness
+        public double KerfA { get; set; } = 0.15; // base kerf in mm, used when Material has no table entry
+        public double KerfB { get; set; } = 0.01; // kerf per mm thickness, used when Material has no table entry
+
+        /// <summary>
+        /// Per-material kerf coefficients, usually filled from test cuts. Keys are matched
+        /// case-insensitively. An entry overrides KerfA/KerfB for the matching Material.
+        /// </summary>
+        public Dictionary<string, KerfCoefficients> MaterialKerfTable { get; set; } =
+            new Dictionary<string, KerfCoefficients>(StringComparer.OrdinalIgnoreCase);
 
         // Corner compensation (power/speed tuning)
         public bool EnableCornerCompensation { get; set; } = false;
@@ -39,6 +51,21 @@
 
         // Pierce timing (optional pre-dwell)
         public int PierceDwellMs { get; set; } = 0; // milliseconds
+
+        /// <summary>
+        /// Linear kerf model for one material: kerf = A + B * thickness, both in mm.
+        /// </summary>
+        public sealed class KerfCoefficients
+        {
+            public KerfCoefficients(double a, double b)
+            {
+                A = a;
+                B = b;
+            }
+
+            public double A { get; }
+            public double B { get; }
+        }
 
         /// <summary>
         /// Copies every setting plus the G-code written so far into a new StringBuilder, so
@@ -62,6 +89,9 @@
                 KerfSide = this.KerfSide,
                 KerfA = this.KerfA,
                 KerfB = this.KerfB,
+                MaterialKerfTable = this.MaterialKerfTable == null
+                    ? new Dictionary<string, KerfCoefficients>(StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<string, KerfCoefficients>(this.MaterialKerfTable, StringComparer.OrdinalIgnoreCase),
                 EnableCornerCompensation = this.EnableCornerCompensation,
                 CornerAngleThresholdDeg = this.CornerAngleThresholdDeg,
                 CornerPowerScale = this.CornerPowerScale,
@@ -99,9 +129,69 @@
         }
 
         /// <summary>
-        /// Kerf grows linearly with thickness; negative thickness counts as zero and the result
-        /// never drops below zero. With defaults 0.15 + 0.01 * 3.0 gives 0.18 mm.
+        /// Kerf grows linearly with thickness using the coefficients for the current Material, or
+        /// KerfA/KerfB when the material has no table entry; negative thickness counts as zero and
+        /// the result never drops below zero. With defaults 0.15 + 0.01 * 3.0 gives 0.18 mm.
         /// </summary>
-        public double KerfWidth() => Math.Max(0, KerfA + KerfB * Math.Max(0, Thickness));
+        public double KerfWidth()
+        {
+            var coeffs = ResolveKerfCoefficients();
+            return Math.Max(0, coeffs.A + coeffs.B * Math.Max(0, Thickness));
+        }
+
+        /// <summary>
+        /// Coefficients used for the current Material: the table entry if one exists, else KerfA/KerfB.
+        /// </summary>
+        public KerfCoefficients ResolveKerfCoefficients()
+        {
+            if (MaterialKerfTable != null && !string.IsNullOrWhiteSpace(Material) &&
+                MaterialKerfTable.TryGetValue(Material.Trim(), out var entry) && entry != null)
+            {
+                return entry;
+            }
+            return new KerfCoefficients(KerfA, KerfB);
+        }
+
+        /// <summary>
+        /// Stores kerf coefficients for a material, replacing any earlier entry.
+        /// </summary>
+        public void SetMaterialKerf(string material, double a, double b)
+        {
+            if (string.IsNullOrWhiteSpace(material))
+                throw new ArgumentException("Material name must not be empty.", nameof(material));
+            if (double.IsNaN(a) || double.IsInfinity(a) || double.IsNaN(b) || double.IsInfinity(b))
+                throw new ArgumentException("Kerf coefficients must be finite numbers.");
+            if (MaterialKerfTable == null)
+                MaterialKerfTable = new Dictionary<string, KerfCoefficients>(StringComparer.OrdinalIgnoreCase);
+            MaterialKerfTable[material.Trim()] = new KerfCoefficients(a, b);
+        }
+
+        /// <summary>
+        /// Fits the kerf model for a material from two test cuts of different thickness and stores it.
+        /// </summary>
+        public KerfCoefficients CalibrateMaterialKerf(string material, double thickness1, double kerf1, double thickness2, double kerf2)
+        {
+            if (Math.Abs(thickness2 - thickness1) < 1e-9)
+                throw new ArgumentException("Test cuts must use two different thicknesses.");
+            double b = (kerf2 - kerf1) / (thickness2 - thickness1);
+            double a = kerf1 - b * thickness1;
+            SetMaterialKerf(material, a, b);
+            return MaterialKerfTable[material.Trim()];
+        }
+
+        /// <summary>
+        /// Fits the base kerf for a material from one test cut, keeping the material's current
+        /// per-thickness slope (or KerfB when it has no entry), and stores it.
+        /// </summary>
+        public KerfCoefficients CalibrateMaterialKerf(string material, double thickness, double kerf)
+        {
+            if (string.IsNullOrWhiteSpace(material))
+                throw new ArgumentException("Material name must not be empty.", nameof(material));
+            double b = KerfB;
+            if (MaterialKerfTable != null && MaterialKerfTable.TryGetValue(material.Trim(), out var entry) && entry != null)
+                b = entry.B;
+            SetMaterialKerf(material, kerf - b * thickness, b);
+            return MaterialKerfTable[material.Trim()];
+        }
     }
 }
